Two of the tests would let real regressions pass. The rejected-null case for the options converter ignores what happens to the caller's pointer, and the square root case tries only positive infinity as non-finite input. Both should fail when those behaviours break.

The converter check has two halves. With AllowNull it asserts that native becomes null. With flag 0 it asserts only the exception and its ParamName. In that second half, target is declared inside the lambda, never given a value and never read afterwards. If the converter stored null first and threw second, the caller's pointer would be clobbered and the check would still pass. The square root check has a similar hole: PositiveInfinity is the only non-finite value near the reported + 2 assertion, and the next case is the ordinary 2.25.

For the converter I want target to start from a recognisable non-null value and be compared after the throw. The comparison has to sit outside the lambda, because the exception ends the lambda at the call. C# does not let a lambda take the address of a captured local, so I declare target in the method, take its address there and let the lambda capture that pointer. A try/finally inside the lambda would also work, but a failed assertion there would replace the expected exception and blur the message. The marker 1 is only compared, never dereferenced.

For the square root, NaN matters most, because every ordered comparison with it is false. A guard written as a range test could reject infinity and still let NaN through to the result. NegativeInfinity covers the value that is both negative and non-finite. I expect each to return 0.0 and raise the counter by one, as PositiveInfinity does. That is probably how safeSqrt treats them, but its body still has to be checked for the NaN count.

Take a converter that writes null and then throws: today the check passes on ParamName "options" alone, while with the new assertion target is null instead of 1 and it fails. Take a safeSqrt that returns NaN for NaN: nothing exercises that today, whereas the new case compares 0.0 with NaN and fails. The counter should read reported + 3 after NaN and reported + 4 after NegativeInfinity. The existing expectations, including 1.5 for 2.25, stay as they are.

@@ -37,11 +37,15 @@
             Part006::Module1.ManagedToNativeSystemsAnalysisOptions(null, &native, new ManagedProxyToNativeParameter("options", ManagedProxyToNativeOption.AllowNull));
             Assert.True(native == null);
 
+            // A rejected null must leave the target alone, so it starts as a non-null marker too.
+            // A lambda cannot take the address of an outer local, so it captures a pointer to it.
+            Part006::SystemsAnalysisOptions* target = (Part006::SystemsAnalysisOptions*)1;
+            Part006::SystemsAnalysisOptions** slot = &target;
             var error = Assert.Throws<ArgumentNullExceptionProxy>(() => {
-                Part006::SystemsAnalysisOptions* target;
-                Part006::Module1.ManagedToNativeSystemsAnalysisOptions(null, &target, new ManagedProxyToNativeParameter("options", 0));
+                Part006::Module1.ManagedToNativeSystemsAnalysisOptions(null, slot, new ManagedProxyToNativeParameter("options", 0));
             });
             Assert.Equal("options", error.ParamName);
+            Assert.True(target == (Part006::SystemsAnalysisOptions*)1);
         }
 
         [Fact]
@@ -61,6 +65,15 @@
             Assert.Equal(0.0, Part006::Module1.safeSqrt(double.PositiveInfinity));
             Assert.Equal(reported + 2, Part006::Module1.reportedMathProblems);
 
+            // NaN compares false with everything, so a plain range check would let it through.
+            // It returns 0 and is counted like infinity.
+            Assert.Equal(0.0, Part006::Module1.safeSqrt(double.NaN));
+            Assert.Equal(reported + 3, Part006::Module1.reportedMathProblems);
+
+            // Negative infinity is both negative and non-finite, and is counted once.
+            Assert.Equal(0.0, Part006::Module1.safeSqrt(double.NegativeInfinity));
+            Assert.Equal(reported + 4, Part006::Module1.reportedMathProblems);
+
             Assert.Equal(1.5, Part006::Module1.safeSqrt(2.25));
         }
     }
